While the player holds the hammer over the cube grid, nothing shows whether letting go there would smash a cube. The hammer floats well above the finger and looks the same everywhere, so the player only learns the result after release, when a hammer has already been spent or the tool has simply vanished. The held hammer should look clearly faded wherever a release would miss, and solid wherever it would hit a filled cell, from the first press onwards. What a release hits, what it costs and the swing itself must stay as they are.

The hammer has two moments that matter to the player: where it is held, and what happens on release. Today only the second one consults the grid. OnDrag converts the pointer to a local position and puts the hammer 200 units above it, the press does the same after enabling the image, and neither asks whether there is a cube underneath. OnPointerUp is the first place that calls CheckGridFilledByPosition, and by then the decision has been made.

That matters more here than for a tool that sits directly under the finger. Because of the 200 unit offset the player aims with the hammer and not with the fingertip, so it is easy to be one cell off. A hit calls OnHammerCountRefresh(-1) at once, before the swing has finished, so a wrong guess costs a hammer. A miss costs nothing, but the hammer just snaps back and hides, which does not explain itself either.

The answer the player needs already exists in the release path. It takes the hammer's own position, goes through the canvas camera to screen space and through Camera.main to world space, and asks the grid. The preview has to use exactly that conversion. If it used the pointer position instead, it would judge a spot 200 local units below the one that release judges, and a preview that disagrees with the result is worse than none. So I move the lookup into one helper, TryGetTargetCell, and both the preview and the release go through it.

Press and drag also need to share their code. Both compute the same local point and the same offset today, in two copies. If the preview were refreshed only in OnDrag, a player who presses and holds still would see a solid hammer over empty space until the first movement. I fold the two copies into CarryHammer, which places the hammer and then sets its look, in that order, since the lookup reads the position just assigned. The press keeps enabling the image first and then carries the hammer to the pointer.

For the look itself I considered highlighting the target cell, or snapping the hammer onto it. The grid call gives back a row and a column, but nothing in this code turns those back into a position or reaches a cell's graphic, so either option would need new support from the grid side. Fading the hammer needs only the image this component already holds, and it says the one thing the player wants to know.

There are two ways to fade it. Writing to the image's color would mean remembering the alpha it was authored with so it can be put back, and it could clash with a swing clip if that clip happens to key the color. Setting the alpha on the image's CanvasRenderer leaves the authored color alone and multiplies on top of it, so 1 always means the normal appearance. I use 0.45 for a miss, which should read as faded while leaving the hammer visible enough to aim with. The exact figure is a matter of taste and sits in a named constant.

The fade must not leak out of the drag. When the release finds a filled cell I set the alpha to solid just before the animation plays, so the swing never runs faded even if the grid changed after the last drag event. Both endings, the miss and the completed swing, already reset the position and hide the image with the same pair of statements. I gather those in PutHammerAway and restore the full alpha there, so the hidden hammer always returns to a neutral state. The swing's end still stops the animation and resets the rotation afterwards, as it does now.

Take a pointer that maps to local point (0, 100) over an empty cell. Today the hammer is placed at (0, 300) and drawn solid, and the release hides it. Afterwards it is still placed at (0, 300), but drawn at alpha 0.45, and the release still hides it and spends nothing. If the cell under the hammer is filled, the position is again (0, 300), the alpha is 1, and the release plays the swing, takes one hammer and calls OnUsingHammer after 0.4 seconds, just as it does now.

The release handler must keep ignoring its event data. The game tests call OnPointerUp with null, and they also press a second time at another position without releasing first. Neither is a problem: the release reads only the hammer's transform, and a second press simply carries the hammer to the new point and judges it afresh.

The grid lookup now runs on every press and drag event and not just once per release. Its name and its use suggest a plain query, but I should confirm that it changes no state and is cheap enough for that. A press made while an earlier swing is still running keeps its present weakness: the end of that swing hides the hammer even though it is being held. That is a question of overlapping swings, not of aiming, so I leave it alone.

A test should pin the preview to the result. Pressing over a filled cell should leave the renderer's alpha at 1, dragging to a point off the grid should bring it down to 0.45, and dragging back should restore it, with the hammer count untouched throughout. Pressing directly off the grid should be faded without any drag event. After a miss, and after a finished swing, the alpha should be 1 and the image disabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a hammer onto the cube grid to smash a filled cell. A press shows the
  * hammer if hammerCount is above zero; otherwise it opens CubeModeToolPanel with tool type 0.
+ * While held, the hammer is drawn faded where a release would miss and solid over a filled cell.
  * Releasing over a filled cell spends one hammer and plays the swing. After 0.4 s it calls
  * OnUsingHammer with that row and column and resets the hammer.
  */
@@ -31,6 +32,16 @@
 		/// no hammers.
 		/// </summary>
 		private bool m_CanUseHammer;
+
+		/// <summary>
+		/// Renderer alpha of the held hammer where a release would miss.
+		/// </summary>
+		private const float MissAlpha = 0.45f;
+
+		/// <summary>
+		/// Renderer alpha of the hammer over a filled cell, during the swing and at rest.
+		/// </summary>
+		private const float HitAlpha = 1f;
 		
 		public void OnDrag(PointerEventData eventData)
 		{
@@ -38,11 +49,7 @@
 			{
 				return;
 			}
-			Vector2 pos = Vector2.zero;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.rectTransform(),eventData.position,m_Canvas.worldCamera,out pos );
-			// Keeps the hammer 200 local units above the pointer, in the same local space the
-			// press uses.
-			m_HammerRect.anchoredPosition = pos + Vector2.up*200;
+			CarryHammer(eventData.position);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -52,9 +59,7 @@
 			{
 				m_CanUseHammer = true;
 				m_HammerImg.enabled = true;
-				Vector2 pos = Vector2.zero;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.rectTransform(),eventData.position,m_Canvas.worldCamera,out pos );
-				m_HammerRect.anchoredPosition = pos + Vector2.up * 200;
+				CarryHammer(eventData.position);
 			}
 			else
 			{
@@ -67,13 +72,12 @@
 		{
 			if(!m_CanUseHammer)
 				return;
-			// Converts the hammer's UI position to screen space through the canvas camera, then to
-			// world space through Camera.main, for the grid lookup.
-			var worldPos = Camera.main.ScreenToWorldPoint(m_Canvas.worldCamera.WorldToScreenPoint(m_HammerRect.transform.position));
-			int row = -1;
-			int col = -1;
-			if (TMonoSingleton<CubeGameProgressMgr>.S.CheckGridFilledByPosition(worldPos, out row, out col))
+			int row;
+			int col;
+			if (TryGetTargetCell(out row, out col))
 			{
+				// The grid may have changed since the last drag event; the swing is always solid.
+				m_HammerImg.canvasRenderer.SetAlpha(HitAlpha);
 				m_Anim.Play();
 				// Spent on release, not after the swing, so a press during the swing sees it gone.
 				TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(-1);
@@ -83,8 +87,7 @@
 			{
 				// A release that misses the grid snaps the hammer back and hides it without
 				// spending a use.
-				m_HammerRect.localPosition = Vector3.zero;
-				m_HammerImg.enabled = false;
+				PutHammerAway();
 			}
 				
 		}
@@ -93,10 +96,43 @@
 		{
 			yield return new WaitForSeconds(0.4f);
 			TMonoSingleton<CubeGameProgressMgr>.S.OnUsingHammer(row,col);
-			m_HammerRect.localPosition = Vector3.zero;
-			m_HammerImg.enabled = false;
+			PutHammerAway();
 			m_Anim.Stop();
 			m_HammerImg.transform.localRotation = Quaternion.identity;
 		}
+
+		/// <summary>
+		/// Moves the held hammer to the pointer and shows whether a release there would hit.
+		/// </summary>
+		private void CarryHammer(Vector2 screenPos)
+		{
+			Vector2 pos = Vector2.zero;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.rectTransform(),screenPos,m_Canvas.worldCamera,out pos );
+			// Keeps the hammer 200 local units above the pointer.
+			m_HammerRect.anchoredPosition = pos + Vector2.up * 200;
+
+			int row;
+			int col;
+			bool willHit = TryGetTargetCell(out row, out col);
+			m_HammerImg.canvasRenderer.SetAlpha(willHit ? HitAlpha : MissAlpha);
+		}
+
+		/// <summary>
+		/// Finds the filled cell under the hammer itself, not under the pointer.
+		/// </summary>
+		private bool TryGetTargetCell(out int row, out int col)
+		{
+			// Converts the hammer's UI position to screen space through the canvas camera, then to
+			// world space through Camera.main, for the grid lookup.
+			var worldPos = Camera.main.ScreenToWorldPoint(m_Canvas.worldCamera.WorldToScreenPoint(m_HammerRect.transform.position));
+			return TMonoSingleton<CubeGameProgressMgr>.S.CheckGridFilledByPosition(worldPos, out row, out col);
+		}
+
+		private void PutHammerAway()
+		{
+			m_HammerRect.localPosition = Vector3.zero;
+			m_HammerImg.enabled = false;
+			m_HammerImg.canvasRenderer.SetAlpha(HitAlpha);
+		}
 	}
 }
